The temporary-to-real key pairs returned by `SaveEntities` cannot be relied on after the call. A second save on the same service empties the list the first one returned, and after a save that throws, later plain submits go on recording pairs into that same list.

Each save should return its own list, which nothing touches afterwards, and a failed save should leave nothing switched on. Callers holding a list of `EntityChange` should also get the pairs, through `SaveEntities(context, entityChanges)`, since `SubmitData` returns nothing. The pairs and the null for empty input stay as they are.

The key pairs exist so that code which inserts entities with temporary keys can learn what the database assigned. `SaveEntities` is the way to ask for them, and the answer is only useful if it stays put once the caller has it. Today it does not, because the answer is a piece of the service's own state handed out by reference.

Two fields carry that state. `_keyMappings` is created once per instance and reused, and `_controlKeyMapping` tells `Submit` whether to record anything. `SaveEntities` clears the list, raises the flag, submits, lowers the flag and returns the very list it will clear next time. Nothing in that sequence gives a caller a result of its own.

Take a first save that inserts one entity with temporary key "-1", for which the database assigns 37. The caller receives a list with one pair, Temp "-1" and Real "37". If the same service then saves an update of an entity with key "40", `Clear` runs on that list and one pair, "40" and "40", goes in. Both variables now point at the same object, and the pair for 37 is gone. With a fresh list per call, the first variable still holds "-1" and "37" and the second holds only "40" and "40".

The flag has a separate problem. It is lowered on the line after `Submit`, with no `finally`, so if `Submit` throws it stays true. Suppose a save fails like that and the caller then sends an update of key "52" through `SubmitData`. The comment there says mappings are not recorded, but `Submit` sees the flag up and adds "52" and "52" to the shared list, which an earlier caller may still be holding. Once the state is cleared in a `finally`, that same `SubmitData` call records nothing and its comment is true again.

Both faults come from the same place, so I want one piece of state instead of two. The list itself can serve as the switch: `_keyMappings` is null when nobody wants pairs, and refers to the list of the running save when somebody does. That leaves no combination where recording is on but the destination belongs to someone else.

A smaller remedy would be to return a copy of the shared list and wrap the flag in `try` and `finally`. It would cure the symptoms, but it keeps two fields that have to agree and a list on the instance that means nothing between saves. Creating the list where the save starts is no longer and is easier to reason about.

Passing the list to `Submit` as an argument would be cleaner still, but `Submit` is an override and its signature belongs to the framework. A field therefore has to bridge the gap. I have `Submit` read it once into a local before the base pipeline runs, so the rest of that submit works against one list whatever happens to the field in the meantime.

The second gap is about input. `SaveEntities` accepts only `ChangeSetEntry` objects, while `SubmitData` accepts `EntityChange` items but gives nothing back. Someone with a list of changes who needs the assigned keys has to build the entries by hand. An overload taking the context and the `EntityChange` list closes that. It can call the existing `SubmitData` while a list is in place, so the way changes become entries, and the way the service is initialized, stays in one spot.

That overload has to answer an empty list somehow. The existing one returns null before it initializes anything, and I follow it, because two methods of one name should not differ on that point. It also needs `IgnoreAttribute`, as its siblings have, so that the domain service does not treat it as an operation. Its first parameter is a `DomainServiceContext`, so no call that compiles against the current overloads becomes ambiguous.

The body of `Submit` works out an entity's key twice, once before the save and once after, with the same steps: take the key properties, fall back to `EntityUniqueKey` when there are none, join the values with ":::". The two must stay identical or the pairs stop making sense, so I move the computation into one method. A composite key of 5 and 7 still comes out as "5:::7", and a single null key still gives an empty string and is skipped.

The rules for a pair stay exactly as they stand. An insert uses the key captured before the save as its temporary value, an update uses the current key on both sides, and a delete has a null real value. The pair is still built after `RefreshKeys` has run for inserts, which matters because that is what makes the new key readable. The captured keys become strings in the dictionary, so the cast on the way out goes away.

When a caller passes false for `ctrlKeyMapping`, the present code returns the cleared list, so it gets an empty list and not null. I keep that: the local list is returned either way, and only the field stays null so that `Submit` records nothing. A change set that comes back with errors but no exception also yields an empty list, as now, because pairs are only built under the `HasError` check. Callers that care about such errors still have to inspect the change set.

Compatibility looks safe. The callers I know of build the service with headers, set `IsSecure` and run `GetEmptyFilterByEntitySearchNoAssociations`; none of that goes through the save path. Anyone who relies on a previously returned list being refilled by the next save would notice a difference, but that is the defect itself and I doubt anyone counts on it. The fields are private, so replacing them affects no other class.

Tests should hold on to the first list across a second save and check that its pair is unchanged and that the two lists are distinct objects. Another should force `Submit` to throw, send a later `SubmitData`, and confirm that an earlier list gains nothing. For the new overload, I would insert one entity and delete another, expecting the temporary and assigned keys for the first and a null real value for the second, and check that an empty list returns null. A save with `ctrlKeyMapping` false should still return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes an Entity Framework model through a WCF RIA domain service, with query, insert, update
  * and delete operations for EmptyFilter and helpers that save arbitrary change sets built in code.
- * SaveEntities and both SubmitData overloads wrap entities in ChangeSetEntry objects and call
- * Submit. Submit can capture entity keys, then runs the base pipeline, which calls
+ * SaveEntities and SubmitData wrap entities in ChangeSetEntry objects and call Submit; each
+ * SaveEntities call also returns its own list of temporary-to-real key pairs. Submit can capture
+ * entity keys, then runs the base pipeline, which calls
  * PersistChangeSet to open a transaction and save through the lazily created context. After a save
  * with no errors, Submit maps temporary keys to real ones and completes the transaction. Instance
  * state shared by these calls is the context, the IsSecure flag, the key-mapping list and the
@@ -173,15 +174,10 @@
         bool[] _falseMetaCondition = new bool[] { };
 
         /// <summary>
-        /// True only while SaveEntities is inside its Submit call; it tells Submit to record key
-        /// mappings.
-        /// </summary>
-        bool _controlKeyMapping = false;
-        /// <summary>
-        /// One list is reused: SaveEntities clears it on each call and returns this same instance,
-        /// so a list returned earlier is emptied by the next call.
-        /// </summary>
-        List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// The list that Submit fills for the SaveEntities call in progress; it is null at any
+        /// other time, and Submit then records no key mappings.
+        /// </summary>
+        List<DataKeyMapping> _keyMappings = null;
         /// <summary>
         /// Holds the change set most recently passed through Submit; it is null before the first
         /// submit.
@@ -229,17 +225,24 @@
             if (changeSetEntries.Count == 0) return null;
 
             this.Initialize();
-            // Mappings from an earlier call are dropped before this submit adds new ones.
-            this._keyMappings.Clear();
-            // The flag is switched on only around this Submit call, so SubmitData calls never
-            // record mappings.
-            this._controlKeyMapping = ctrlKeyMapping;
-            this.Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
 
             // Holds one entry for each submitted entity whose key string was not empty, both
             // before and after the save.
-            return this._keyMappings;
+            return this.CollectKeyMappings(() => this.Submit(new ChangeSet(changeSetEntries)), ctrlKeyMapping);
+        }
+
+        /// <summary>
+        /// Salva alterações de entidades e obtém o mapeamento de chaves
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="entityChanges"></param>
+        [IgnoreAttribute]
+        public List<DataKeyMapping> SaveEntities(DomainServiceContext context, List<EntityChange> entityChanges) {
+            // An empty list returns null, as in the overload that takes ChangeSetEntry objects.
+            if (entityChanges.Count == 0) return null;
+
+            // SubmitData builds the entries and initializes the service.
+            return this.CollectKeyMappings(() => this.SubmitData(context, entityChanges), true);
         }
 
         /// <summary>
@@ -407,7 +410,7 @@
             else
                 this.Initialize(context);
 
-            // Key mappings are not recorded here because _controlKeyMapping is false outside
+            // Key mappings are not recorded here because _keyMappings is null outside
             // SaveEntities.
             this.Submit(new ChangeSet(changeEntries));
         }
@@ -521,6 +524,90 @@
         }
 
         /// <summary>
+        /// Executa a submissão e obtém o mapeamento de chaves
+        /// </summary>
+        /// <param name="submit"></param>
+        /// <param name="ctrlKeyMapping"></param>
+        /// <returns></returns>
+        private List<DataKeyMapping> CollectKeyMappings(System.Action submit, bool ctrlKeyMapping)
+        {
+            // Every call gets a new list, so a list returned earlier is never changed again.
+            var keyMappings = new List<DataKeyMapping>();
+            this._keyMappings = ctrlKeyMapping ? keyMappings : null;
+
+            try
+            {
+                submit();
+            }
+            finally
+            {
+                // Cleared even when the submit throws, so later submits record nothing.
+                this._keyMappings = null;
+            }
+
+            return keyMappings;
+        }
+
+        /// <summary>
+        /// Obtém a chave da entidade em forma de texto
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private string GetEntityKey(object entity)
+        {
+            // Entities with no key properties fall back to a property named EntityUniqueKey.
+            var properties = entity.GetType().GetKeyProperties();
+
+            if (properties.Count == 0)
+                properties.Add("EntityUniqueKey");
+
+            // Composite keys are joined with ":::", so keys 5 and 7 give "5:::7". String.Join
+            // writes a null value as empty, so a single null key gives "".
+            return String.Join(":::", properties.Select(p => entity.GetPropertyValue(p)));
+        }
+
+        /// <summary>
+        /// Obtém as chaves das entidades antes de salvar
+        /// </summary>
+        /// <param name="changeSet"></param>
+        /// <returns></returns>
+        private Dictionary<object, string> CaptureEntityKeys(ChangeSet changeSet)
+        {
+            var keys = new Dictionary<object, string>();
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                string key = this.GetEntityKey(entry.Entity);
+
+                // Entities with an empty key are skipped and get no mapping.
+                if (!key.IsNullOrEmpty())
+                    keys.Add(entry.Entity, key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adiciona o mapeamento de chave de uma entidade salva
+        /// </summary>
+        private void AddKeyMapping(List<DataKeyMapping> keyMappings, object entity, ChangeOperation operation, string previousKey)
+        {
+            string key = this.GetEntityKey(entity);
+
+            if (key.IsNullOrEmpty()) return;
+
+            // If an insert had temporary key "-1" and the database assigned 37, the pair is Temp
+            // "-1", Real "37". An update gets the same key in both, and a delete gets Real null
+            // with the current key as Temp.
+            keyMappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = operation == ChangeOperation.Delete ? null : key,
+                TempValue = operation == ChangeOperation.Insert ? previousKey : key
+            });
+        }
+
+        /// <summary>
         /// Processo final da submissão
         /// </summary>
         /// <param name="changeSet"></param>
@@ -537,29 +624,10 @@
 
                 if (!this.OnValidatingChanges(changeSet)) return false;
 
-                var values = new Dictionary<object, object>();
                 // Keys are read before saving because inserted entities may still carry temporary
-                // keys that the save replaces.
-                if (this._controlKeyMapping)
-                {
-                    foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
-                    {
-                        // Entities with no key properties fall back to a property named
-                        // EntityUniqueKey.
-                        var properties = entry.Entity.GetType().GetKeyProperties();
-
-                        if (properties.Count == 0)
-                            properties.Add("EntityUniqueKey");
-
-                        // Composite keys are joined with ":::", so keys 5 and 7 give "5:::7".
-                        // String.Join writes a null value as empty, so a single null key gives ""
-                        // and the entity is skipped.
-                        string key = String.Join(":::", properties.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                        if (!key.IsNullOrEmpty())
-                            values.Add(entry.Entity, key);
-                    }
-                }
+                // keys that the save replaces. Both variables are null when no mapping is wanted.
+                List<DataKeyMapping> keyMappings = this._keyMappings;
+                Dictionary<object, string> previousKeys = keyMappings == null ? null : this.CaptureEntityKeys(changeSet);
 
                 // Runs before the base pipeline, so it sees the change set before any operation
                 // executes.
@@ -580,33 +648,10 @@
                         if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             ((Entity)entry.Entity).RefreshKeys();
 
-						// Only entities whose key was captured before the save get a mapping.
-						if (this._controlKeyMapping && values.ContainsKey(entry.Entity)) {
-							Type type = entry.Entity.GetType();
-							var properties = type.GetKeyProperties();
-							
-							if (properties.Count == 0)
-								properties.Add("EntityUniqueKey");
-
-                            string key = String.Join(":::", properties.Select(p => entry.Entity.GetPropertyValue(p)));
-
-						    if (!key.IsNullOrEmpty()) {
-
-						        // If an insert had temporary key "-1" and the database assigned
-						        // 37, the pair is Temp "-1", Real "37". An update gets the same
-						        // key in both, and a delete gets Real null with the current key as
-						        // Temp.
-						        this._keyMappings.Add(new DataKeyMapping()
-						        {
-						            EntityTypeName = type.FullName,
-						            RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : key,
-						            TempValue =
-						                changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert
-						                    ? (string)values[entry.Entity]
-						                    : key
-						        });
-						    }
-						}
+                        // Only entities whose key was captured before the save get a mapping.
+                        if (previousKeys != null && previousKeys.ContainsKey(entry.Entity))
+                            this.AddKeyMapping(keyMappings, entry.Entity,
+                                changeSet.GetChangeOperation(entry.Entity), previousKeys[entry.Entity]);
                     }
                     
                     // Runs inside the still open transaction, before Complete.
